When two devices in a configuration share the same OrderNo, only the one read last appears in the drawing. The earlier one vanishes without a message, although the device count still includes it. The drawing should make this visible. The box for a clashing order number should stand out by colour, and every device without a box should be named below the row with its order number, model, address and channel count, within reach of scrolling. Sorting again on the same object must not report clashes left over from the previous run. Configurations without clashes should look as they do now.

Sort2OrderNo uses a device's OrderNo directly as an index into m_aryDrawData. When a second device arrives with the same number, the plain assignment overwrites the first entry, while m_iDeviceCnt goes up for both. An order number out of range at least produces a message box, but a duplicate produces nothing. Somebody looking at the panel sees a row that seems complete and has no hint that a device is missing from it.

Take two devices that both have OrderNo 3, first model M1 with address 1 and 4 channels, then model M2 with address 2. Today slot 3 ends up holding M2, the count is 2 and there is one box for the pair. M1 is no longer referenced from the slot array, so the drawing code could not mention it even if it wanted to. The information is lost during sorting, which means the remedy has to start there and not in the painting.

I let each CDrawData remember the entry it pushed out of the slot, in a field called replaced that is null in the normal case. Before the new entry is stored, it picks up whatever the slot holds at that moment. For the example, slot 3 still holds M2, but M2.replaced is now M1. A third device M3 with the same number gives the chain M3, M2, M1, so any number of clashes is covered without a second array or a fixed limit.

I considered another message box, since the range check already uses one. That would interrupt the user once per clash, and the message would be gone by the time they look at the drawing. I also considered moving the displaced device to a free slot, but then the drawing would show a position that the configuration does not contain. Keeping the last device in the slot leaves the present placement as it is and only adds what is missing.

The link has one consequence for repeated calls. Today the count is reset at the start, but slots filled by an earlier call stay filled. With the new field, a second sort of the same data would find its own earlier entries in every slot and treat each device as a duplicate. So the slot array has to be emptied along with the count. I use Array.Clear on the existing array, so the array object itself stays the same.

That clearing has a side effect worth stating: after sorting a smaller configuration on the same object, leftover devices from the earlier one no longer appear. I regard that as correct, because the count already described only the latest call. The code that loads a configuration file creates a fresh CDrawConfigData, sets its fields and then sorts, so for that path the slots are empty anyway and nothing changes.

In the drawing, the front face is always filled with blueBrush. For a box whose replaced field is set, I fill it with Brushes.LightSalmon instead, which is light enough for the black text and clearly different from the blue. It is a ready-made framework brush, so there is nothing new to create. I leave the top and side faces in their blue shades, because the front face is the largest area and carries the signal well enough. The outline is still drawn afterwards with the same pen.

Colour alone says that something clashes but not what is missing, so each displaced device also gets a text line under the row. For M1 the line reads "OrderNo 3 duplicate: M1  add:1  4ch". Walking the chain from the slot means the most recently displaced device comes first, so M3, M2, M1 yields the lines for M2 and then M1. I draw these lines after all boxes are done, starting 10 pixels below the row and moving down by the font height plus 2 for each one.

The small label at the end has to follow, because it is what makes the whole drawing reachable on a scrolling panel. Its Y is y + h + 30 today. If y + h is 140, that gives 170. Under the new lines the notes start at 150 and the label sits 20 below the next free note position, so without clashes it is again 170. With one note and a font height of 15 it moves to 187. Its X now also respects the right edge of the longest note, and the existing check against Xlabel still follows.

A test should pin down the sorting first: two devices on one number leave the later one in the slot with the earlier one linked and a count of 2, three devices give a chain of two links, and sorting the same input twice gives the same result as sorting once. Distinct order numbers must leave replaced null throughout. For the drawing, the label location is the easiest thing to check, both unchanged without clashes and lower with one. The colour and the note text are best confirmed by eye on a scrolled panel.

@@ -1,7 +1,8 @@
 /*
  * Keeps the serial settings, protocol and VC name of a configuration, together with up to 32
- * devices placed by their order number. DrawConfig paints them on a panel as a two-line header and
- * a row of box shapes. Sort2OrderNo must run first, because drawing walks the slot array it fills.
+ * devices placed by their order number. DrawConfig paints them on a panel as a two-line header, a
+ * row of box shapes and one text line for each device whose order number a later device took over.
+ * Sort2OrderNo must run first, because drawing walks the slot array it fills.
  * Drawing goes straight onto the panel through CreateGraphics, and each call adds a small label to
  * the panel.
  */
@@ -32,6 +33,11 @@
             internal string strModelName;
             internal int iTypeId;
             internal CVcModel.CDevice device = new CVcModel.CDevice();
+            /// <summary>
+            /// The entry this one pushed out of its slot because both have the same OrderNo. It is
+            /// null when the order number is used only once.
+            /// </summary>
+            internal CDrawData replaced;
         }
 
         
@@ -42,8 +48,10 @@
         
         internal void Sort2OrderNo(CVcFileIo vcFileIo)
         {
-            // The count is reset, but slots filled by an earlier call are not cleared here.
+            // The count and the slots both start empty. Entries left from an earlier call would
+            // otherwise be taken for devices with a duplicate OrderNo.
             m_iDeviceCnt = 0;
+            Array.Clear(m_aryDrawData, 0, m_aryDrawData.Length);
 
             foreach (CVcModel vcModel in vcFileIo.ListVcModel)
             {
@@ -61,8 +69,10 @@
                     drawData.strModelName = vcModel.ModelName;
                     drawData.iTypeId = vcModel.TypeId;
                     drawData.device = device;
-                    // A later device with the same OrderNo replaces the earlier one in its slot,
-                    // while the count still rises for both.
+                    // A later device with the same OrderNo takes the slot and keeps a link to the
+                    // earlier one, so that DrawConfig can point out the clash. The count rises for
+                    // both.
+                    drawData.replaced = m_aryDrawData[device.OrderNo];
                     m_aryDrawData[device.OrderNo] = drawData;
                     ++m_iDeviceCnt;
                 }
@@ -205,7 +215,15 @@
                     }
                     Rectangle orgRect = new Rectangle(x, y, w, h);
                     
-                    g.FillRectangle(blueBrush, orgRect);
+                    // A salmon front face marks an order number that more than one device uses.
+                    if (drawData.replaced != null)
+                    {
+                        g.FillRectangle(Brushes.LightSalmon, orgRect);
+                    }
+                    else
+                    {
+                        g.FillRectangle(blueBrush, orgRect);
+                    }
                     g.DrawRectangle(pen, orgRect);
                     
                     // The top face is a parallelogram whose back edge is the front edge moved by
@@ -275,12 +293,33 @@
                 }
             }
 
-            // A 1 by 1 pixel label is placed past the last box and below the row. On a panel with
-            // AutoScroll on, this widens the scrollable area so the whole drawing can be reached.
-            // Each call adds another label.
+            // A device that lost its slot to a later one has no box, so it is named on a line of
+            // its own below the row. Within one slot, the last device to lose it comes first.
+            Point notePoint = new Point(startPoint.X + 10, y + h + 10);
+            int noteRight = notePoint.X;
+            foreach (CDrawData drawData in m_aryDrawData)
+            {
+                if (drawData == null)
+                {
+                    continue;
+                }
+                for (CDrawData lost = drawData.replaced; lost != null; lost = lost.replaced)
+                {
+                    string note = String.Format("OrderNo {0} duplicate: {1}  add:{2}  {3}ch",
+                        lost.device.OrderNo, lost.strModelName,
+                        lost.device.AddressString, lost.device.ChannelCount);
+                    g.DrawString(note, fnt, brush, notePoint);
+                    noteRight = Math.Max(noteRight, notePoint.X + (int)g.MeasureString(note, fnt).Width);
+                    notePoint.Y += lineHeight + 2;
+                }
+            }
+
+            // A 1 by 1 pixel label is placed past the last box and the longest duplicate line, and
+            // below both. On a panel with AutoScroll on, this widens the scrollable area so the
+            // whole drawing can be reached. Each call adds another label.
             Label label = new Label();
             label.Size = new Size(1, 1);
-            Point loc = new Point(x + diffX + 30, y + h + 30);
+            Point loc = new Point(Math.Max(x + diffX, noteRight) + 30, notePoint.Y + 20);
             if (loc.X < Xlabel)
             {
                 loc.X = Xlabel;
